Composers derived from EpsChannelQualityIndicatorCodewordAverageComposer have no say over individual readings: a placeholder value reaches the element like a real average. Let a derived composer leave out readings it considers unusable, so a codeword with nothing usable goes out of context. By default, every reading still counts.

The loop in CreateOrCreateOutOfContext unpacks each entry into pci, codeword and value, then goes straight on to sorting it by codeword. Nothing looks at the value on the way. The decision that follows rests on cw0Values.Count > 0, and probably on the same test for codeword 1, so one meaningless reading is enough to keep a codeword in context and be sent as its average.

Suppose a derived composer has a source that writes 255 when it has no measurement, and passes {(10,0):7, (10,1):255}. Today codeword 0 gets {10:7} and codeword 1 gets {10:255}, so 255 is treated as a reading. If that composer can reject values above 15, codeword 0 still gets {10:7}, but codeword 1 ends up empty and takes the out-of-context path. With {(10,0):7, (20,0):255}, codeword 0 keeps only {10:7} and stays in context. Without an override, both inputs give what they give today.

I want the question asked inside the loop, through a protected virtual method that returns true by default. A derived composer could filter its dictionary before the call, but it would have to build a second dictionary keyed by the same pairs, only for this method to split it again. A fixed limit in the base class would change results for every existing composer, and what counts as unusable depends on the source. The method receives pci and codeword as well as the value, since a marker may apply to only one codeword.

The check sits ahead of the codeword sorting, so it is also asked about codewords other than 0 and 1; accepting those does not make them count, and the method's documentation should say so. The comment on when both else branches are reached needs to cover rejected readings too. A test should pin down the default with a 255 reading passed through, a partly rejected codeword, and a fully rejected one after a valued element has been sent.

@@ -133,6 +133,11 @@
                 var codeword = valueKvp.Key.Item2;
                 var value = valueKvp.Value;
 
+                // A rejected reading is treated as if it were absent from the input. Unless a
+                // derived composer overrides the check, every reading passes.
+                if (!IsReadingIncluded(pci, codeword, value))
+                    continue;
+
                 // Add cannot meet a duplicate key, because the source keys are unique pairs and
                 // each target dictionary receives only one codeword. Codewords other than 0 and 1
                 // match no case and are ignored.
@@ -147,7 +152,8 @@
                 }
             }
 
-            // An empty input, or one holding only other codewords, reaches both else branches.
+            // An empty input, or one holding only other codewords or rejected readings, reaches
+            // both else branches.
             if (cw0Values.Count > 0)
             {
                 CreateCodeword0(utcTime, cw0Values);
@@ -165,6 +171,16 @@
             {
                 CreateOutOfContextCodeword1(utcTime);
             }
+        }
+
+        /// <summary>
+        /// Decides whether a reading passed to CreateOrCreateOutOfContext is used. Override it to
+        /// leave out unusable readings; a codeword left without any is handled as out of context.
+        /// It is asked for every entry, but accepting a codeword other than 0 or 1 has no effect.
+        /// </summary>
+        protected virtual bool IsReadingIncluded(int pci, int codeword, byte value)
+        {
+            return true;
         }
 
         /// <summary>
